The label only remembers its inspector dialogId. Text set through ChangeDialog with a string id or through ChangeText is forgotten. When the language changes, or the object is re-enabled or starts after a caller has set text, the label either stays in the old language or gets overwritten with the dialogId text. Dialog placeholders can also only ever show "1". The label should remember which dialog it shows, including string ids and any values for its {0}, {1}… placeholders, and reload that after a language change. Text a caller sets directly should survive these refreshes, with only the font updated.

The label has one idea of where its text comes from: the serialized `dialogId`. `UpdateLanguage` runs from `OnStart`, from `OnEnable` and, when `useOn_LanguageChangedHandle` is set, from every `ConfigManager.On_LanguageChanged` event. It either reloads `ConfigManager.GetDialogText(dialogId)` or, when `dialogId` is `DialogId.none`, only calls `FontModule.VerifyFont` on whichever text component exists. The other two public entry points, `ChangeDialog(string id)` and `ChangeText(string text)`, write straight into the component. They leave nothing behind that `UpdateLanguage` could use later.

That causes two opposite failures. Suppose a label's inspector `dialogId` is `none` and code shows an item name through `ChangeDialog(item.name)`, as the item tips UI probably does. A language switch then only refreshes the font, and the name stays in the previous language. Now suppose the inspector `dialogId` is set, perhaps as a placeholder, and code later calls `ChangeText` with a price, a coin count or a version string. The next language change, the next disable/enable cycle, or a `Start` that runs after the caller's assignment replaces the caller's text with the inspector dialog. In both cases the label's behaviour depends on an inspector field that the caller never touched.

The placeholder handling is a separate gap. `ChangeText` always turns `{0}` into `1` and leaves every other brace token alone. A dialog such as "Get {0} coins" can only ever say "Get 1 coins". Callers that need the real number build the string themselves and pass it to `ChangeText`, and that route is exactly the one that loses localisation on a language switch.

My fix is to have the label remember the source of its current text. A small private enum covers the three cases: the enum dialog (`dialogId`), a string dialog key, and literal text from a caller. The format arguments live beside it. `UpdateLanguage` then switches on that source instead of looking only at `dialogId`. A string key is looked up again with `GetDialogText(dialogKey)`. Literal text is left alone and only gets its font refreshed. The enum case keeps today's exact logic, including the `none` shortcut that only verifies the font. The default source is the enum dialog, so a label that nobody touches from code behaves exactly as before.

I considered keeping a copy of the literal string and reassigning it on every refresh. That would only redo the markup rewrite and the assignment on text that is already in the component. It would also undo anything else that changed the component directly in between. Refreshing the font alone is what the `none` branch does today for the same reason, so the literal case reuses it. The font code that both branches need moves into a private `VerifyFont` helper so it is not written twice.

`ChangeText` has to keep its public meaning, so the rewriting and assignment move into a private `ApplyText(string text, object[] args)`. `UpdateLanguage` and both `ChangeDialog` forms call it. The public `ChangeText` becomes a thin wrapper that marks the source as literal, clears the key and the arguments, and applies the text with no arguments. This split matters. Otherwise `UpdateLanguage` would call `ChangeText` internally and immediately mark every dialog-sourced label as literal, freezing it after the first refresh.

For arguments, I add overloads `ChangeDialog(DialogId id, params object[] args)` and `ChangeDialog(string id, params object[] args)`. The existing one-argument overloads stay as explicit methods that forward with `null`. So `ChangeDialog(item.name)` still binds to the exact string overload, and any inspector event wiring that targets the single-string signature keeps its target. Both forms store the arguments, so a language change re-renders the dialog in the new language with the same values. The enum form also resets the source to the enum dialog and clears any old string key. That way a label that has been through `ChangeText` can be pointed back at a dialog.

Inside `ApplyText` the markup rewrite of `[ffff00]` and `[-]` stays as it is. Then, when arguments exist, each `{i}` for `i` from 0 to `args.Length - 1` is replaced with that argument's `ToString()`, and with an empty string for a null element. After that, the old `Replace("{0}", "1")` still runs. With no arguments, every existing caller gets the same output as today. With arguments, `{0}` has already been filled, so the fallback finds nothing to replace. I use plain `Replace` rather than `string.Format` on purpose. Dialog texts may contain other braces, and `string.Format` would throw on them. It would also change how `{0}` without arguments is treated, and several callers depend on that not changing.

Here is an example. The dialog text for some id is "Get [ffff00]{0}[-] coins". The label is bound with `ChangeDialog(id, 5)` in the new code, compared with `ChangeDialog(id)` today. Today the label shows "Get <color=#ff0>1</color> coins" and cannot show anything else. With the new lines it shows "Get <color=#ff0>5</color> coins". After a language change it shows the new language's text for that id, still with 5 filled in. A second example: a label with an inspector `dialogId` set receives `ChangeText("Ver: x")` and is then disabled and enabled. Today `OnEnable` reloads the dialog text and "Ver: x" disappears. Now the source is literal, so `OnEnable` only verifies the font and "Ver: x" stays.

The visible behaviour change for callers is the one the task asks for. Text passed to `ChangeText` is no longer overwritten by the inspector dialog on start, enable or language change. Text shown through the string `ChangeDialog` now follows language changes. One consequence is worth stating. A caller that pastes localised pieces into `ChangeText`, as the buy UI probably does with its coin hint, now keeps that text in the old language after a switch instead of having it replaced by the bare dialog. Today that text is either stale already or replaced with something that drops the count, so neither outcome is right. Moving such callers to the argument overloads is the proper fix, and it can be done one caller at a time.

Edge cases. `ChangeDialog(DialogId.none)` sets the enum source with `none`, so it still only refreshes the font and keeps the existing text, as today. Passing an explicit `null` array or no arguments behaves like the old overloads. `GetDialogText` returning null would still throw in `Replace`, as it already does, and I leave that alone. The stored `formatArgs` is the caller's array, so a caller that mutates it later changes what the next refresh renders. That seems acceptable for a UI helper, and it avoids copying an array on every call.

The subscription code in `OnEnable`/`OnDisable` does not change, nor does `CurrentText`. The header comment at the top of the class does need rewriting. It currently says start and enable load the text for `dialogId`, which stops being the whole story. I also update the comment in the text-applying method to describe the argument filling.

Tests should pin down several things. `ChangeText` with a placeholder but no arguments still yields "1". Enum and string dialogs with arguments fill `{0}`, `{1}` in order, and a null argument fills an empty string. A language-change event re-renders a string-key dialog and leaves literal text untouched. A disable/enable cycle after `ChangeText` keeps the literal text. Calling `ChangeDialog(DialogId)` after `ChangeText` brings dialog-driven refreshes back.

@@ -1,9 +1,11 @@
 /*
- * Keeps a UI Text or TextMesh label in the current language. On start and enable it loads the text
- * for its dialogId, or, with no id, only reapplies the language font. It can also rerun that on
- * every language-change event. ChangeText rewrites some markup tokens before assigning the text,
- * then lets FontModule swap the font. A UI Text component on the same object is preferred over a
- * TextMesh.
+ * Keeps a UI Text or TextMesh label in the current language. The label remembers where its text
+ * came from: a DialogId (the inspector's dialogId or ChangeDialog), a string dialog id, or text
+ * handed to ChangeText. On start, on enable and, optionally, on every language-change event it
+ * reloads dialog text with any format arguments it was given; text from ChangeText, or a dialogId
+ * of none, keeps its text and only reapplies the language font. Before assigning, some markup
+ * tokens are rewritten, then FontModule swaps the font. A UI Text component on the same object is
+ * preferred over a TextMesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
     private TextMesh text3d;
 
     /// <summary>
+    /// 文本来源：决定刷新语言时如何重新生成文本
+    /// </summary>
+    private enum TextSource
+    {
+        DialogEnum,//使用 dialogId
+        DialogKey,//使用字符串对白 id
+        Literal,//外部直接给定的文本
+    }
+
+    private TextSource source = TextSource.DialogEnum;
+
+    private string dialogKey;
+
+    private object[] formatArgs;
+
+    /// <summary>
     /// The component is fetched lazily and cached; while it is missing, each access looks it up
     /// again.
     /// </summary>
@@ -82,20 +100,35 @@
     /// </summary>
     private void UpdateLanguage()
     {
+        switch (source)
+        {
+            case TextSource.DialogKey:
+                ApplyText(ConfigManager.GetDialogText(dialogKey), formatArgs);
+                return;
+            case TextSource.Literal:
+                // Text supplied by a caller is kept as is; only the font follows the language.
+                VerifyFont();
+                return;
+        }
         // With no dialog id the existing text stays and only the font is refreshed.
         if (dialogId.Equals(DialogId.none))
         {
-            if (UGUILabel != null)//label还在场景
-            {
-                FontModule.VerifyFont(UGUILabel);
-            }
-            else if (Text3D != null)
-            {
-                FontModule.VerifyFont(Text3D);
-            }
+            VerifyFont();
             return;
         }
-        ChangeText(ConfigManager.GetDialogText(dialogId));
+        ApplyText(ConfigManager.GetDialogText(dialogId), formatArgs);
+    }
+
+    private void VerifyFont()
+    {
+        if (UGUILabel != null)//label还在场景
+        {
+            FontModule.VerifyFont(UGUILabel);
+        }
+        else if (Text3D != null)
+        {
+            FontModule.VerifyFont(Text3D);
+        }
     }
 
     /// <summary>
@@ -103,22 +136,64 @@
     /// </summary>
     public void ChangeDialog(DialogId id)
     {
+        ChangeDialog(id, null);
+    }
+
+    /// <summary>
+    /// 切换到指定对白，并用 args 依次填充 {0}、{1}… 占位符；切换语言时保留这些参数
+    /// </summary>
+    public void ChangeDialog(DialogId id, params object[] args)
+    {
+        source = TextSource.DialogEnum;
         dialogId = id;
+        dialogKey = null;
+        formatArgs = args;
         UpdateLanguage();
     }
 
     public void ChangeDialog(string id)
     {
-        ChangeText(ConfigManager.GetDialogText(id));
-    }
-
+        ChangeDialog(id, null);
+    }
+
+    /// <summary>
+    /// 按字符串 id 切换对白；切换语言时会按该 id 和参数重新加载
+    /// </summary>
+    public void ChangeDialog(string id, params object[] args)
+    {
+        source = TextSource.DialogKey;
+        dialogKey = id;
+        formatArgs = args;
+        ApplyText(ConfigManager.GetDialogText(id), args);
+    }
+
+    /// <summary>
+    /// 直接显示给定文本；之后刷新语言时不会被对白覆盖，只刷新字体
+    /// </summary>
     public void ChangeText(string text)
     {
+        source = TextSource.Literal;
+        dialogKey = null;
+        formatArgs = null;
+        ApplyText(text, null);
+    }
+
+    private void ApplyText(string text, object[] args)
+    {
         // Converts the [ffff00]…[-] markup to rich-text color tags, so "[ffff00]Go[-]" becomes
-        // "<color=#ff0>Go</color>". It also fills any {0} placeholder with 1.
+        // "<color=#ff0>Go</color>". It then fills {0}, {1}… from args in order (null gives an
+        // empty string), and fills any {0} still left with 1.
         text = text.Replace("[ffff00]", "<color=#ff0>");
         text = text.Replace("[-]", "</color>");
 
+        if (args != null)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                text = text.Replace("{" + i + "}", arg == null ? "" : arg.ToString());
+            }
+        }
         text = text.Replace("{0}", "1");
         if (UGUILabel != null)
         {
